Rescanning a few houses currently makes the gateway forget the alarms of every house, including those that are not being rescanned. Houses outside the rescan should keep their alarms, whether or not the finished scan reports them. A full scan should still start from nothing.

The gateway can also stay marked as scanning for good when starting a scan fails or when something goes wrong while a scan is being finished. The mark must always come off. A failed start should still reach the caller as the same exception. A failed closing step should be logged by name, and the remaining steps, including the new version check, should still run.

A scan request in InitializeVelvonoNet covers either all configured houses or only those in prmListOfHousesToRescan. The method knows the difference, because it passes isFullScan on to the service, but the alarm map ignores it. Whatever the request covers, dicHousesAlarms is replaced with an empty dictionary before the scan begins. For a full scan that is right. For a rescan of one house it discards what is known about all the others.

The loss becomes permanent when the site is ready. The handler adds each found house that is missing from the map with string.Empty, so a house whose alarm was thrown away comes back looking as if it had none. The real text probably returns only when the controller next reports an alarm change, and for a standing alarm that can take a long time. On a farm gateway, a house that silently looks healthy is the worst kind of wrong answer.

Take a map of {1: "", 2: "High temperature", 5: ""} and a rescan list of [5]. Today the map becomes empty at the start, and if the ready event then carries controllers 1, 2 and 5, it ends as {1: "", 2: "", 5: ""}. House 2 has lost its alarm although nobody asked to look at it. With the new behaviour only house 5 leaves the map at the start, and the ready event puts it back with an empty alarm, so house 2 still reads "High temperature".

Clearing fewer entries at the start is not enough on its own. The handler also removes every house that is absent from prmSiteControllers, and with a null or empty set it replaces the whole map. I do not know for certain whether the event after a partial rescan carries the whole site or only the rescanned houses, and that should still be checked against the service. I would rather not depend on the answer, so the handler has to know what the scan covered.

For that I keep the set of rescanned houses in a field, where null means the whole site. The reconciliation then drops a house only if the scan covered it and did not find it. In the example, a ready event carrying only controller 5 gives {5: ""} today, while the new rule keeps houses 1 and 2 as they were. If the event carries no controllers at all, only house 5 goes. With a null set every house counts as covered, so a full scan gives the same contents as now: houses {1, 2, 5} against controllers {1, 2, 3} still end as {1, 2, 3}.

The alternative would be to take a copy of the old map at the start and merge it back at the end. I decide against it because an alarm that changes during the scan would then have to be weighed against the saved copy, and the older value could win. Leaving the untouched entries where they are avoids that question, since the map is always the current one.

The set applies to one scan only, so the handler takes it with Interlocked.Exchange and leaves null behind. It does this before starting the background task, so that a scan requested shortly afterwards does not have its own set consumed by the earlier event. A ready event that no partial request precedes finds null and reconciles the whole site as today. I write the class name in full because importing System.Threading would make the unqualified Timer in this file ambiguous with the one from System.Timers.

The second weakness is the scanning mark. InitializeVelvonoNet sets IsScanning and IsScanningFarmHouses to true, then writes the maximum to the database and starts the network. If either call throws, no scan runs, probably no ready event follows, and both flags stay true. I wrap those two calls so that a failure forgets the rescanned set, clears the flags and rethrows with a bare throw. The caller gets the exception it gets today, only without the stale mark.

The same thing can happen at the other end. The ready handler runs everything in one try block, and the flags are cleared near the bottom, after the settings copy, the database write, the connected data and the dashboard sync. If SetIsHouseScanActivated throws, for instance, the catch logs it and everything after it is skipped: the alarm map is not reconciled, the dashboard is not synced, the version check does not run and the gateway still says it is scanning.

A finally block around the existing body would clear the flags, but it would leave the alarms unreconciled, and the rescanned set would already have been taken. The steps hardly depend on one another: failing to send connected data is no reason to keep a missing house in the alarm map. So I run each step through a small helper that catches and logs, and let the next one go ahead. The order stays the same, including clearing the flags only once the dashboard sync has returned or failed.

The visible consequence is in the log. An entry still begins with clsRNBLAPI_Gateway_OnSiteControllersReady but now also names the step, and one bad scan can produce several entries where it used to produce one. CheckNewVersionAvailable now also runs when an earlier step has failed, which the task asks for. It can stay outside the helper because it handles and logs its own exceptions; the scheduled upgrade check calls the same method.

Some things I leave alone on purpose. SiteControllersInfo is still set to null for every scan, because I take it to be rebuilt from the controllers rather than holding anything that would be lost. MaxHousesToScan still gets the number of houses in the current request, even for a partial one, since it is saved under the gateway name and something else may rely on it. The signature and the returned text of InitializeVelvonoNet do not change either.

Both flags are now written in one method, so the runtime data and the scan results cannot drift apart between the start, a failed start and the end. I keep the check on GatewayData that the start already has. Concurrency on the alarm map is no stricter than before: entries are already added and removed in place without a lock, and removing a few more at the start follows the same habit.

A test should pin the partial case with three ready events: the whole site, only the rescanned house, and none at all, each time checking that an alarm outside the rescan survives and that a rescanned house that is not found disappears. A full scan should still drop every house that is not found. For the flags, one test makes the service start throw and expects the same exception with both flags false, and another makes an early closing step throw and expects a reconciled map, cleared flags and a raised version event.

@@ -5,8 +5,9 @@
  * that opens or closes the hub connection when web communication is switched in cellular mode.
  * InitializeGateway loads the stored gateway data, starts the controller network when houses are
  * configured, calls ReolveConnectGatewayToWeb, syncs the dashboard and then registers and starts
- * scheduled tasks that call back into this instance. A scan request clears the alarm map and the
- * site info, and the site-controllers-ready handler rebuilds them when the scan ends. Much of the
+ * scheduled tasks that call back into this instance. A scan request clears the site info and the
+ * alarms of the houses it covers, and the site-controllers-ready handler reconciles the alarms
+ * and syncs the dashboard when the scan ends. Much of the
  * state is static and shared with other classes, such as the command helpers, the time-gap data
  * and the scheduled task manager.
  */
@@ -146,10 +147,17 @@
         public clsSiteControllersInfoResponse SiteControllersInfo { get; set; }
 
         /// <summary>
-        /// Keyed by house number; it is rebuilt when a scan starts and reconciled with the found
-        /// controllers when the site is ready.
+        /// Keyed by house number; the houses covered by a scan are cleared when it starts and
+        /// reconciled with the found controllers when the site is ready.
         /// </summary>
         private Dictionary<int, string> dicHousesAlarms = new Dictionary<int, string>();
+
+        /// <summary>
+        /// The houses covered by the partial rescan that is under way; null stands for the whole
+        /// site. The site-controllers-ready handler takes the set and leaves null behind, so it
+        /// counts for one scan only.
+        /// </summary>
+        private HashSet<int> rescannedHouseNumbers = null;
 
 
         /// <summary>
@@ -446,13 +454,17 @@
         /// <summary>
         /// Runs in the background once the controller network has found the site; the order is:
         /// settings copy, scan flag, connected data, alarm map, dashboard sync, scan flag off,
-        /// version check.
+        /// version check. A step that fails is logged and does not stop the steps after it.
         /// </summary>
         private void clsRNBLAPI_Gateway_OnSiteControllersReady(Dictionary<int, Velvono.Interfaces.Models.clsControllerLayout> prmSiteControllers, clsMngIns_CommandHelpers prmCommandHelpers)
         {
+            // Taken before the task starts, so a scan requested shortly after this event keeps
+            // its own set.
+            HashSet<int> rescannedHouses = System.Threading.Interlocked.Exchange(ref this.rescannedHouseNumbers, null);
+
             Task task = Task.Factory.StartNew(() =>
             {
-                try
+                this.runSiteReadyStep("settings copy", () =>
                 {
                     clsSvc_RNBL_Gateway.LogManagerObj.AddInfoMessageToLog(string.Format("===== velvono net for gateway '{0}' initialized =====", this.GatewayData.GatewayData_UserSettings.GatewayAliasName));
 
@@ -465,12 +477,18 @@
                         clsRNBLAPI_Gateway.CommandHelpers.GatewayInfo.CopyFromUserSettings(this.GatewayData.GatewayData_UserSettings);
                         clsSvc_RNBL_Gateway.LogManagerObj.AddInfoMessageToLog(string.Format("List of found houses: {0}", clsRNBLAPI_Gateway.CommandHelpers.DicHouseWorkSpaces.Select(item => item.Key.ToString()).Aggregate((current, next) => current.ToString() + ", " + next.ToString())));
                     }
-
+                });
+
+                this.runSiteReadyStep("house scan activated", () =>
+                {
                     // The flag is set in memory and also saved to the gateway database under the
                     // gateway name.
                     this.GatewayData.GatewayData_RuntimeData.IsHouseScanActivated = true;
                     clsMngStat_GatewayDB.SetIsHouseScanActivated(GatewayData.GatewayData_UserSettings.GatewayName);
-
+                });
+
+                this.runSiteReadyStep("gateway connected data", () =>
+                {
                     // Connected data is sent only in SignalR mode with web communication enabled;
                     // resetting the in-progress flag first lets the send run even if an earlier
                     // attempt left it set.
@@ -479,58 +497,77 @@
                         this.isSendingGatwayConnectedData = false;
                         this.sendOnGatewayConnectedData();
                     }
-
-                    if (this.dicHousesAlarms == null)
-                    {
-                        this.dicHousesAlarms = new Dictionary<int, string>();
-                    }
-
-                    // Reconciles the alarm map with the found controllers: houses {1,2,5} in the
-                    // map and controllers {1,2,3} give {1,2,3}, with house 3 starting on an empty
-                    // alarm and house 5 dropped.
-                    if (prmSiteControllers != null && prmSiteControllers.Count > 0)
-                    {
-                        foreach (int houseNumber in prmSiteControllers.Keys)
-                        {
-                            if (!this.dicHousesAlarms.ContainsKey(houseNumber))
-                            {
-                                this.dicHousesAlarms.Add(houseNumber, string.Empty);
-                            }
-                        }
-
-                        // ToList takes a copy of the keys, because removing entries while
-                        // enumerating Keys directly would throw.
-                        foreach (int houseNumber in this.dicHousesAlarms.Keys.ToList())
-                        {
-                            if (!prmSiteControllers.ContainsKey(houseNumber))
-                            {
-                                this.dicHousesAlarms.Remove(houseNumber);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        this.dicHousesAlarms = new Dictionary<int, string>();
-                    }
-
-                    // The true argument is passed on the post-scan sync; the scan flags are
-                    // cleared only after it returns.
-                    syncUnifiedDashboardData(true);
+                });
+
+                this.runSiteReadyStep("houses alarms", () => this.reconcileHousesAlarms(prmSiteControllers, rescannedHouses));
+
+                // The true argument is passed on the post-scan sync; the scan flags are cleared
+                // only after it returns or fails.
+                this.runSiteReadyStep("unified dashboard", () => this.syncUnifiedDashboardData(true));
                     
-                    // The same scanning state is mirrored into the scan results so pages that read
-                    // the results see the scan as finished.
-                    this.GatewayData.GatewayData_RuntimeData.IsScanning = false;
-                    this.GatewayScanResults.IsScanningFarmHouses = this.GatewayData.GatewayData_RuntimeData.IsScanning;
-
-                    this.CheckNewVersionAvailable();
-
-                }
-                catch (Exception ex)
-                {
-                    clsSvc_RNBL_Gateway.LogManagerObj.AddExceptionMessageToLog(ex, "clsRNBLAPI_Gateway_OnSiteControllersReady");
-                }
+                this.runSiteReadyStep("scanning state", () => this.setScanningState(false));
+
+                // Catches and logs its own exceptions.
+                this.CheckNewVersionAvailable();
             });
         }
+
+        /// <summary>
+        /// Runs one step of the site-controllers-ready handler; an exception is logged with the
+        /// name of the step and goes no further, so the next step still runs.
+        /// </summary>
+        private void runSiteReadyStep(string prmStepName, Action prmStep)
+        {
+            try
+            {
+                prmStep();
+            }
+            catch (Exception ex)
+            {
+                clsSvc_RNBL_Gateway.LogManagerObj.AddExceptionMessageToLog(ex, "clsRNBLAPI_Gateway_OnSiteControllersReady --> " + prmStepName);
+            }
+        }
+
+        /// <summary>
+        /// Adds an empty alarm for each found house that has none yet, and drops the houses that
+        /// the scan covered but did not find. A null set of rescanned houses means that the scan
+        /// covered the whole site.
+        /// </summary>
+        private void reconcileHousesAlarms(Dictionary<int, Velvono.Interfaces.Models.clsControllerLayout> prmSiteControllers, HashSet<int> prmRescannedHouses)
+        {
+            if (this.dicHousesAlarms == null)
+            {
+                this.dicHousesAlarms = new Dictionary<int, string>();
+            }
+
+            // For example, houses {1,2,5} in the map and controllers {1,2,3} give {1,2,3} after a
+            // full scan, with house 3 starting on an empty alarm and house 5 dropped. After a
+            // rescan of house 3 alone, house 5 was not looked at and stays.
+            if (prmSiteControllers != null)
+            {
+                foreach (int houseNumber in prmSiteControllers.Keys)
+                {
+                    if (!this.dicHousesAlarms.ContainsKey(houseNumber))
+                    {
+                        this.dicHousesAlarms.Add(houseNumber, string.Empty);
+                    }
+                }
+            }
+
+            // ToList takes a copy of the keys, because removing entries while enumerating Keys
+            // directly would throw.
+            foreach (int houseNumber in this.dicHousesAlarms.Keys.ToList())
+            {
+                bool isCoveredByScan = prmRescannedHouses == null || prmRescannedHouses.Contains(houseNumber);
+                bool isFound = prmSiteControllers != null && prmSiteControllers.ContainsKey(houseNumber);
+
+                if (isCoveredByScan && !isFound)
+                {
+                    this.dicHousesAlarms.Remove(houseNumber);
+                }
+            }
+        }
+
         /// <summary>
         /// The sync runs on a separate task so the service that saved the command data is not held
         /// up; exceptions in it are not caught here.
@@ -706,7 +743,9 @@
 
         /// <summary>
         /// An empty or null rescan list means a full scan of the configured houses; otherwise only
-        /// the listed houses are rescanned.
+        /// the listed houses are rescanned and the other houses keep their alarms. When the scan
+        /// cannot be started, the scanning state is taken back and the exception goes on to the
+        /// caller.
         /// </summary>
         public string InitializeVelvonoNet(string prmLanguage, int prmMaxHousesToScan, List<int> prmListOfHousesToRescan)
         {
@@ -771,35 +810,79 @@
                 }
             }
 
-            if (this.GatewayData != null)
-            {
-                this.GatewayData.GatewayData_RuntimeData.IsScanning = true;
-                this.GatewayScanResults.IsScanningFarmHouses = this.GatewayData.GatewayData_RuntimeData.IsScanning;
-            }
-
-
-            // The alarm map and site info are cleared, so the site-controllers-ready handler and
-            // the site-mapping handler rebuild them after the scan.
-            this.dicHousesAlarms = new Dictionary<int, string>();
+            this.setScanningState(true);
+
+            // The alarms of the scanned houses are cleared here and reconciled by the
+            // site-controllers-ready handler; the site info is cleared as a whole, because it is
+            // rebuilt on demand.
+            this.clearAlarmsOfScannedHouses(isFullScan ? null : dicHousesToScan.Keys);
             this.SiteControllersInfo = null;
 
             string result = String.Empty;
-            // The maximum is stored in memory and in the database only when there are houses to
-            // scan; with none, the earlier maximum stays.
-            if (dicHousesToScan.Count > 0)
-            {
-                this.GatewayData.GatewayData_RuntimeData.MaxHousesToScan = dicHousesToScan.Count;
-
-                clsMngStat_GatewayDB.SetMaxHousesToScan(this.GatewayData.GatewayData_UserSettings.GatewayName, this.GatewayData.GatewayData_RuntimeData.MaxHousesToScan);
-            }
-
-            clsSvc_RNBL_Gateway.InitializeVelvonoNet(this.GatewayData.GatewayData_UserSettings.GatewayAliasName, this.GatewayData.GatewayData_UserSettings.Baudrate, this.GatewayData.GatewayData_UserSettings.ComPort, this.GatewayData.GatewayData_UserSettings.GatewayType, dicHousesToScan, isFullScan);
+            try
+            {
+                // The maximum is stored in memory and in the database only when there are houses
+                // to scan; with none, the earlier maximum stays.
+                if (dicHousesToScan.Count > 0)
+                {
+                    this.GatewayData.GatewayData_RuntimeData.MaxHousesToScan = dicHousesToScan.Count;
+
+                    clsMngStat_GatewayDB.SetMaxHousesToScan(this.GatewayData.GatewayData_UserSettings.GatewayName, this.GatewayData.GatewayData_RuntimeData.MaxHousesToScan);
+                }
+
+                clsSvc_RNBL_Gateway.InitializeVelvonoNet(this.GatewayData.GatewayData_UserSettings.GatewayAliasName, this.GatewayData.GatewayData_UserSettings.Baudrate, this.GatewayData.GatewayData_UserSettings.ComPort, this.GatewayData.GatewayData_UserSettings.GatewayType, dicHousesToScan, isFullScan);
+            }
+            catch (Exception)
+            {
+                // No scan is running, so nothing else would end the scanning state.
+                this.rescannedHouseNumbers = null;
+                this.setScanningState(false);
+                throw;
+            }
 
             // The reply is the localized "scan started" text followed by a space and the gateway
             // alias name; it is returned after the scan is started.
             result = MultiLanguageManagerObj.GetValue(prmLanguage, "AP_Web_Main_Screen_ScanForHousesStarted") + " " + this.GatewayData.GatewayData_UserSettings.GatewayAliasName;
 
             return result;
+        }
+
+        /// <summary>
+        /// The scanning state is kept in the runtime data and mirrored into the scan results, so
+        /// pages that read the results see the same state.
+        /// </summary>
+        private void setScanningState(bool prmIsScanning)
+        {
+            if (this.GatewayData != null)
+            {
+                this.GatewayData.GatewayData_RuntimeData.IsScanning = prmIsScanning;
+                this.GatewayScanResults.IsScanningFarmHouses = this.GatewayData.GatewayData_RuntimeData.IsScanning;
+            }
+        }
+
+        /// <summary>
+        /// Null stands for a full scan, which empties the alarm map; otherwise only the given
+        /// houses lose their alarm, and they are remembered for the site-controllers-ready
+        /// handler.
+        /// </summary>
+        private void clearAlarmsOfScannedHouses(ICollection<int> prmHousesToRescan)
+        {
+            if (prmHousesToRescan == null)
+            {
+                this.rescannedHouseNumbers = null;
+                this.dicHousesAlarms = new Dictionary<int, string>();
+                return;
+            }
+
+            this.rescannedHouseNumbers = new HashSet<int>(prmHousesToRescan);
+
+            if (this.dicHousesAlarms != null)
+            {
+                foreach (int houseNumber in prmHousesToRescan)
+                {
+                    this.dicHousesAlarms.Remove(houseNumber);
+                }
+            }
         }
 
         /// <summary>
